Filling a UserOption from a dtoOption fails quietly in exactly the cases that damage the options table. If the current culture is empty, the row still gets built and saved with a blank Lang, so it belongs to no culture and no lookup finds it. If the dto maps to a row without a Name, it also goes through, although rows are told apart by name and culture. When the mapping itself throws, the error does not say which culture was being filled. These cases should fail at once, with messages that say what is wrong and for which culture.

Today `UserOption.Set` does two things. It calls `Program.Mapper.Map(option, this)` and then assigns `Lang = Program.Culture`, overwriting any Lang the dto carried. There are no checks at all. The row is then returned to a caller that builds it as `new UserOption().Set(dto)` and probably stores it through ConfigDAL. The only contract in these lines is in the comments: the table holds rows for every culture, and rows with the same Name but different cultures are separate rows. Name and Lang together are therefore what give a row its meaning, and `Set` guards neither.

Take two example inputs. With `Program.Culture` set to "de" and a dto whose Name is "Theme", the row gets Name "Theme" and Lang "de". That is correct, and it stays so. With `Program.Culture` empty, the present code still maps every field and then sets Lang to "", so a row with Lang "" goes off to be saved. It is invisible to every culture-filtered query, and nothing complains. With the new code, that call throws an `InvalidOperationException` that names the empty culture and explains that the row would belong to no culture. Because the check runs before the mapping, the object is left untouched.

I check the culture first, and read `Program.Culture` into a local once. Reading it once means the value I validate is the value I stamp, and it lets every later message name the culture. I considered validating Lang after the assignment instead. That would let the mapper run for nothing and leave a half-filled object behind, so the up-front check is better.

The mapping call gets a try/catch that rethrows as `InvalidOperationException`, with the culture in the message and the original exception kept as `InnerException`. I catch `Exception` and not a mapper-specific type. The file does not import the mapping library, and I would rather not tie this entity file to it only for an exception type. The cause is still available through `InnerException`, and the original message is copied into the new one. I deliberately do not try to put the dto's name in this message. I cannot be sure which of its members are safe to read when the mapping has just failed, and the culture is the piece of context this method actually adds.

After the mapping, a row whose Name is null or whitespace is rejected. Given the comment on Lang, such a row cannot be told apart from other nameless rows of the same culture, so it is better refused here than stored. I use `string.IsNullOrWhiteSpace` for both checks, because a culture of " " is as useless as an empty one. One side effect to accept: when the Name check fails, the object has already been filled by the mapper. The caller never receives it, though, because `Set` throws instead of returning, and the typical caller builds a fresh instance inline.

Other places need to change to match. The `InvalidOperationException` needs `using System;`, which this file does not have yet. The file header says UserOption's only behaviour is filling itself and stamping the culture, so it should now also mention the refusals. The Lang documentation says `Set` fills the column from `Program.Culture`, and it should say that an empty culture is refused. `Set` gets an exception tag listing the three cases. The existing comment about Lang being assigned after the mapping stays true, since the assignment still follows the mapping, so it only needs to refer to the local. Its "en" example still holds.

Nothing else in the file changes. The other entities are plain rows with no behaviour to guard, and their shapes are what EF Core and the DAL code rest on. Callers of `Set` get the same returned instance as before in every valid case. The method still returns `this`, so the chained `new UserOption().Set(dto)` keeps working.

A test should pin down several cases. With a non-empty culture and a named dto, Lang equals the culture even when the dto carried another Lang. With an empty or whitespace culture, `Set` throws `InvalidOperationException`, and the instance's fields are still null afterwards. With a dto that maps to an empty Name, `Set` throws, and the message contains the culture. If a mapping failure can be provoked, the thrown exception's `InnerException` should be the mapper's own exception.

@@ -2,8 +2,10 @@
  * Entity rows of the configuration and translation databases, reached through ConfigDAL and
  * LanguageDAL. Each has an int Id, which Entity Framework Core takes as the key by convention.
  * Several rows carry a Lang column, so one table holds rows for every culture. Only UserOption has
- * behaviour: it fills itself from a dtoOption and stamps the current culture.
+ * behaviour: it fills itself from a dtoOption and stamps the current culture. It refuses to produce
+ * a row without a culture or without a Name, since such a row could not be found or told apart.
  */
+using System;
 using BLL;
 using ProgramMain;
 
@@ -18,7 +20,7 @@
         public string Name { get; set; }
         /// <summary>
         /// Rows with the same Name but different cultures are separate rows; Set fills this column
-        /// from Program.Culture.
+        /// from Program.Culture and throws when that culture is empty, so no row is left without one.
         /// </summary>
         public string Lang { get; set; }
         public string Value { get; set; }
@@ -34,13 +36,39 @@
         /// <summary>
         /// Copies the dto's fields; the row belongs to the current culture.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Program.Culture is empty (nothing is copied then), the mapping fails (the mapper's
+        /// exception is the InnerException), or the mapped row has no Name.
+        /// </exception>
         public UserOption Set(dtoOption option)
         {
-            Program.Mapper.Map(option, this);
+            string culture = Program.Culture;
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                throw new InvalidOperationException(
+                    "Cannot set a UserOption while Program.Culture is empty: the row would be saved without a Lang and belong to no culture.");
+            }
+
+            try
+            {
+                Program.Mapper.Map(option, this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not copy the dtoOption into a UserOption row for culture '{culture}': {ex.Message}", ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                throw new InvalidOperationException(
+                    $"The dtoOption mapped to a UserOption without a Name for culture '{culture}'; rows are told apart by Name and Lang.");
+            }
+
             // Lang is assigned after the mapping so that Program.Culture wins over any Lang the
             // dto carries. With Culture "en", the row is saved as an English row even when the dto
             // came from another culture's row.
-            Lang = Program.Culture;
+            Lang = culture;
             return this;
         }
     }
